While a nested block is open, `BlockBuilder` can only bind symbols and append statements in that innermost block. A value that is needed in several sibling blocks, such as case bodies, therefore loses its binding as each block ends and has to be declared again in the next one. A caller that holds an outer block which is still open should be able to bind a symbol and append a statement there, so that one declaration serves every block nested in it. Naming a block that is not open should fail clearly. Existing calls must behave as they do today.

The builder keeps two parallel stacks, `FBoundLocals` for the symbol dictionaries and `FBlockStack` for the blocks. `BeginBlock` pushes onto both and `EndBlock` pops both. `BindLocal` and `AppendStatement` each go through `Peek`, so while a nested block is open the only reachable target is that nested block. `TryGetLocal`, on the other hand, walks every dictionary from the top of the stack down. Reading already crosses block borders, while writing does not.

That asymmetry matters for anything shared between siblings. `FunctionBuilder` looks a constant up with `TryGetLocal` and binds it with `BindLocal` when the lookup fails, and it also builds case bodies as blocks of their own. If a constant is first met inside one case body, its binding goes into that body's dictionary and disappears with `EndBlock`. The next body that needs it starts from nothing.

Take an outer block O with two nested blocks A and B opened one after the other, and a symbol c that both need. Today the lookup of c inside A returns false, the caller binds c to some expression e, and `EndBlock` drops the dictionary holding it. Inside B the lookup returns false again, so a second expression has to be made and any declaration for it has to be appended a second time.

With the new overloads the caller keeps `CurrentBlock` in a variable before opening A, so it holds O. Inside A the lookup is still false the first time, but the caller now appends the declaration to O and binds c to e in O. After A ends, the lookup inside B finds nothing in B's own dictionary, moves on to O's and returns true with e. O holds one declaration instead of one in each nested block.

Statement order works out without extra bookkeeping. A nested block only becomes part of its parent once the caller has taken it from `EndBlock` and appended it, or a statement wrapping it. A declaration added to O while A is still open therefore lands at the end of what O holds so far, which is ahead of the statement that will contain A. In the example, if O starts empty, the declaration is at index 0 and the statement wrapping A follows at index 1. I state this in the comment on the new `AppendStatement` overload, because it is the property that makes the call useful.

To bind in a chosen block I have to get from a `BlockStatement` to its dictionary. With two stacks that means walking both in step and trusting that they line up. I prefer to fold each pair into one small private `Scope` class holding the block and its locals, kept on a single stack `FScopes`. `BeginBlock` then pushes one object and `EndBlock` pops one and returns its `Block`, so the pairing no longer depends on two calls being written together.

I considered a simpler variant that always targets the outermost block. It is too blunt: an expression may depend on a local declared in a middle block, and moving it all the way out would place it before that local. Letting the caller name the block leaves the decision where the dependencies are known. The builder does not check those dependencies, so a caller that hoists an expression using an inner local still produces a wrong shader. That responsibility stays with the caller.

Naming a block that has already ended, or one this builder never opened, must not pass silently, since the binding would never be found. The private `GetScope` compares by reference and throws `KeyNotFoundException` when no open scope matches. I choose that type because it comes from `System.Collections.Generic`, the namespace the collections here already need. Importing `System` for an argument exception would bring in its own `Type`, which could probably clash with the unqualified `Type` used in this code.

The existing rules for duplicates carry over. Binding a symbol twice in the same block still throws from `Dictionary.Add`, and this holds for the targeted overload too. If an inner block already binds the symbol, a later binding in an outer block does not replace what the inner block sees, because the search still starts at the top. The present `BindLocal`, `AppendStatement`, `CurrentBlock`, `BeginBlock` and `EndBlock` keep their signatures, and on an empty builder all of them except `BeginBlock` still fail through `Peek` or `Pop`. The opening comment has to mention outer targets, and I reword its remark about peeking a stack.

A test should open O, then A, bind c and append a declaration to O from inside A, end A, append A to O, and check that O holds the declaration first and A second. It should then open B and confirm that the lookup of c returns the same expression. Two further checks are worth having: an inner binding of c still wins over one made later in O, and both overloads throw `KeyNotFoundException` when handed A after it has ended. No caller gets the benefit until it passes a block, so generated output does not change with this alone.

@@ -2,9 +2,10 @@
  * Tracks nested statement blocks while a function body is built. BeginBlock pushes a new
  * BlockStatement together with a new symbol-binding scope, AppendStatement adds to the innermost
  * block, and EndBlock pops both and returns the finished block. Lookups search the scopes from
- * innermost outward, so an inner binding shadows an outer one for the same symbol. BeginBlock has
- * to come first, because appending, binding and CurrentBlock all peek a stack, and Peek on an
- * empty stack throws.
+ * innermost outward, so an inner binding shadows an outer one for the same symbol. A caller that
+ * holds an outer block can also bind or append there while a nested block is open. BeginBlock has
+ * to come first, because appending, binding and CurrentBlock all need an open block and throw
+ * without one.
  */
 using System.Collections.Generic;
 using VL.Lang.Platforms.GLSL.Ast;
@@ -13,8 +14,16 @@
 {
     class BlockBuilder
     {
-        private readonly Stack<Dictionary<object, Expression>> FBoundLocals = new Stack<Dictionary<object, Expression>>();
-        private readonly Stack<BlockStatement> FBlockStack = new Stack<BlockStatement>();
+        /// <summary>
+        /// An open block together with the symbols bound in it.
+        /// </summary>
+        private class Scope
+        {
+            public readonly BlockStatement Block = new BlockStatement();
+            public readonly Dictionary<object, Expression> Locals = new Dictionary<object, Expression>();
+        }
+
+        private readonly Stack<Scope> FScopes = new Stack<Scope>();
 
         private readonly FunctionBuilder FFunctionBuilder;
 
@@ -43,7 +52,16 @@
         {
             // Dictionary.Add throws if the symbol is already bound in the innermost block; binding
             // it again inside a nested block is allowed and shadows the outer entry.
-            FBoundLocals.Peek().Add(symbol, local);
+            FScopes.Peek().Locals.Add(symbol, local);
+        }
+
+        /// <summary>
+        /// Binds the symbol in the given block, which must still be open. The binding is visible in
+        /// all blocks nested in it until it ends, except where an inner block binds the symbol itself.
+        /// </summary>
+        public void BindLocal(BlockStatement block, object symbol, Expression local)
+        {
+            GetScope(block).Locals.Add(symbol, local);
         }
 
         public Expression GetBoundExpression(object symbol)
@@ -59,9 +77,9 @@
         {
             local = null;
             // A Stack enumerates from the top, so the innermost scope is checked first.
-            foreach (var boundLocals in FBoundLocals)
+            foreach (var scope in FScopes)
             {
-                if (boundLocals.TryGetValue(symbol, out local))
+                if (scope.Locals.TryGetValue(symbol, out local))
                     return true;
             }
             return false;
@@ -69,25 +87,42 @@
 
         public void AppendStatement(Statement statement)
         {
-            FBlockStack.Peek().Statements.Add(statement);
+            FScopes.Peek().Block.Statements.Add(statement);
+        }
+
+        /// <summary>
+        /// Appends to the given block, which must still be open. A nested block joins its parent only
+        /// after EndBlock, so a statement appended to the parent before that comes ahead of it.
+        /// </summary>
+        public void AppendStatement(BlockStatement block, Statement statement)
+        {
+            GetScope(block).Block.Statements.Add(statement);
         }
 
         public BlockStatement CurrentBlock
         {
-            get { return FBlockStack.Peek(); }
+            get { return FScopes.Peek().Block; }
         }
 
         public void BeginBlock()
         {
-            var block = new BlockStatement();
-            FBoundLocals.Push(new Dictionary<object, Expression>());
-            FBlockStack.Push(block);
+            FScopes.Push(new Scope());
         }
 
         public BlockStatement EndBlock()
         {
-            FBoundLocals.Pop();
-            return FBlockStack.Pop();
+            return FScopes.Pop().Block;
+        }
+
+        private Scope GetScope(BlockStatement block)
+        {
+            foreach (var scope in FScopes)
+            {
+                if (ReferenceEquals(scope.Block, block))
+                    return scope;
+            }
+
+            throw new KeyNotFoundException("The given block is not open.");
         }
     }
 }
